BuildOldDate decides twice what to do when a result has no trading date, and repeats the same "is the creation date set" test throughout. State each rule once so the original date sent with refunds and cancels is easier to follow, with every returned string unchanged.

BuildOldDate opens with a branch that returns CreateDate as yyyyMMddHHmmss when CreateDate is set and TradingDate is null or blank. It then trims TradingDate into date and, when that is empty, makes the same choice again: CreateDate in the same format if set, otherwise an empty string. A string that IsNullOrWhiteSpace accepts is exactly one that trims to length zero, so the CreateDate arm of the second check can never be taken. Someone changing the fallback format could easily edit the arm that does nothing. The comparison of CreateDate with DateTime.MinValue is also spelled out again for the year and for the borrowed time, four times in all.

I keep the later check and drop the opening one, because the later one already covers both outcomes, including the empty string when CreateDate is unset. Keeping the opening branch instead would still leave a second test for the unset case. The repeated comparison becomes one local, hasCreateDate, and the year gets its own local so that the choice of year and its formatting are no longer tangled in one expression. I keep Year with the "0000" format rather than formatting the date with "yyyy", since the latter follows the current culture's calendar and could give other digits.

Take CreateDate 2024-03-05 14:07:09 and a TradingDate of two spaces. Today the opening branch returns "20240305140709"; afterwards date trims to empty and the remaining check returns the same text. With CreateDate unset and TradingDate null, both give an empty string. With TradingDate "0305" and that same CreateDate, date becomes "20240305" either way, and an empty TradingTime still borrows "140709".

The payment classes for cards and scan codes call FillOriginalTransactionInfo, which probably reaches this method, so the signature stays put. A test should pin the blank-date cases with CreateDate set and unset, the four-digit date, and the eight-digit date with and without a time.

@@ -986,30 +986,24 @@
         /// </summary>
         private static string BuildOldDate(PayDeviceResult payDeviceResult)
         {
-            if (payDeviceResult.CreateDate > DateTime.MinValue
-                && string.IsNullOrWhiteSpace(payDeviceResult.TradingDate))
-                return payDeviceResult.CreateDate.ToString("yyyyMMddHHmmss");
-
+            bool hasCreateDate = payDeviceResult.CreateDate > DateTime.MinValue;
             string date = (payDeviceResult.TradingDate ?? string.Empty).Trim();
             string time = (payDeviceResult.TradingTime ?? string.Empty).Trim();
             if (date.Length == 0)
             {
-                return payDeviceResult.CreateDate > DateTime.MinValue
-                        ? payDeviceResult.CreateDate.ToString("yyyyMMddHHmmss")
-                        : string.Empty;
+                return hasCreateDate ? payDeviceResult.CreateDate.ToString("yyyyMMddHHmmss") : string.Empty;
             }
 
             // A four-digit MMdd date gets CreateDate's year, or the current year when CreateDate
             // is unset.
             if (date.Length == 4)
             {
-                date = (payDeviceResult.CreateDate > DateTime.MinValue
-                            ? payDeviceResult.CreateDate.Year
-                            : DateTime.Now.Year).ToString("0000") + date;
+                int year = hasCreateDate ? payDeviceResult.CreateDate.Year : DateTime.Now.Year;
+                date = year.ToString("0000") + date;
             }
             // An eight-digit date with no time borrows CreateDate's time, giving the full 14
             // digits.
-            if (date.Length == 8 && time.Length == 0 && payDeviceResult.CreateDate > DateTime.MinValue)
+            if (date.Length == 8 && time.Length == 0 && hasCreateDate)
             {
                 time = payDeviceResult.CreateDate.ToString("HHmmss");
             }
